The favorite popup previews only the saved favorite, yet it offers to overwrite that favorite, so players cannot compare it with their own outfit before choosing. Let them switch the preview between the favorite and the outfit from their own player data. The popup should expose OnCallSwitchPreviewButton for a button to hook up, and optionally show a marker for each view. It always opens on the favorite, and presses while the avatar is loading do nothing. Where a favorite has no part, show the player's own, never a leftover from a previously previewed favorite.

The popup gets a favorite through Boot, stores it, and starts CreateAvatar. On the first run that coroutine clones the player's own data and creates a sprite from it. It then walks the categories from Tops up to, but not including, Max and puts the favorite's parts on. The player's own outfit is therefore in the sprite for a moment, but it is overwritten before anybody sees it. No field remembers what was there, and nothing lets a player ask for it.

That matters because of the choice the popup presents. It has one callback for loading the favorite and another for overwriting it, and both decisions depend on how the two outfits compare. With only one side on display, the player has to remember the other. A switch inside the same preview answers the question where it comes up.

The loop also has a weakness that a switch would make much more visible. When the favorite has no part in a category, it simply continues, so whatever the sprite wears there stays on. On the first run that is the player's own part, which is sensible. On a later Boot the sprite is reused, so what stays on can be a part from the previously previewed favorite. The comment above the null check even says that the new parts go on top of what the sprite already wears.

So I want each view to be defined by itself and not by history. The favorite view is the favorite's part in each category, or the player's own part where the favorite has none. The own view is the player's own part everywhere. Both come out of one loop that first picks the wanted part and then brings the sprite to it, including taking a part off when neither source has one.

To do that I need the player's own parts after they have been replaced. I keep them in ownParts, an array indexed by category number, filled straight after the sprite is created and before the loop touches anything. The alternative is a second sprite built from another clone, with visibility flipped between the two. Switching would then be instant, but it means two avatars loaded for every popup, even for players who never press the button, and two objects to keep in step. One sprite dressed again uses the calls the coroutine already makes.

Take a category after Tops where the player wears O, favorite A has part P, and favorite B has nothing. Booting with A gives P today and still gives P. Booting the same popup with B afterwards finds null, continues, and leaves P on the sprite today. With the new lines the wanted part falls back to ownParts, which holds O, so P is removed and O goes on. That is a deliberate change in what a reused popup displays.

Now take the switch itself with favorite A. After Boot, isShowOwnOutfit is false and the category shows P. One press makes it true, the favorite is not consulted, and O is wanted; since P is worn, it is removed and O is added. A second press makes the flag false again and P comes back. If the player has no part there, O is null, so the first press removes P through its own category and adds nothing.

I skip a category when the worn part is already the wanted one. Besides saving work, this protects the first preview: where the favorite has no part, the object in the sprite is the very object I have just stored, so it is left alone exactly as today. Removing it and adding it back with Category.None and an empty string could lose something the original entry carried, and I would rather not risk that in the common case. When a switch does put an own part back, it goes through the same AddCategoryPartsFace call as the favorite's parts. I should still check on a real avatar that a part which has been removed and added again looks the same.

The timing of presses needs care. Each switch starts the coroutine again, which hides the sprite and asks for a reload, and a second request on top of an unfinished one is probably not something the sprite handles well. OnCallSwitchPreviewButton therefore returns early when there is no sprite yet or when IsDoneAvatar says loading is still running. Asking the sprite is better than keeping a busy flag of my own, since a flag could stay set if the popup were closed in the middle of a load.

The player also has to know which outfit is on display, especially when the two look alike. I add two optional marker objects, favoriteMark and ownOutfitMark, toggled at the moment the sprite is hidden. Both are checked for null, so a popup with neither assigned works without them. The handler is public in the same way as OnCallLoadButton, so a button can be hooked to it. Until somebody does that in the popup's layout, the only difference anyone can see is the leftover part fix.

For callers nothing changes in form. The avatar scene calls Boot with itself and the favorite and then assigns the load and overwrite callbacks, and all of that keeps its signature. Boot resets the view to the favorite, so a popup left on the own outfit does not reopen that way. One limit remains: the own parts are taken when the sprite is first built, so if the player's data changes while the same popup object survives, the own view keeps the earlier outfit. The cloned data behind the sprite is already taken only once, so I accept the same limit here.

A test should pin down the view after each step: favorite after Boot, own after one press, favorite again after two. It should boot twice with favorites that fill different categories and check that nothing from the first survives in the second. It should also cover a category where the player has no part, a press during loading that leaves both the flag and the markers alone, and a popup without markers.

@@ -1,10 +1,11 @@
 /*
  * Shows a preview of a favorite avatar outfit inside a popup and relays its two buttons to the
  * caller. Boot stores the scene and the favorite, then starts the CreateAvatar coroutine. The
- * coroutine builds a Spine sprite from what Clone returns for the player's own data, replaces the
- * parts of each category from Tops onward with the favorite's, and shows the sprite once loading
- * finishes. The load and overwrite buttons only invoke whatever actions the caller has put in the
- * two public callback fields.
+ * coroutine builds a Spine sprite from what Clone returns for the player's own data, dresses each
+ * category from Tops onward in the favorite's part, or in the player's own where the favorite has
+ * none, and shows the sprite once loading finishes. The switch button runs the coroutine again to
+ * turn the preview between the favorite and the player's own outfit. The load and overwrite buttons
+ * only invoke whatever actions the caller has put in the two public callback fields.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
 {
     [SerializeField]
     private Transform spineRoot = null;
+    /// <summary>
+    /// お気に入り表示中の目印(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject favoriteMark = null;
+    /// <summary>
+    /// 自分の装備表示中の目印(未設定可)
+    /// </summary>
+    [SerializeField]
+    private GameObject ownOutfitMark = null;
     /// <summary>
     /// シーン本体
     /// </summary>
@@ -36,6 +47,14 @@
     /// </summary>
     private Belredor.Data.PlayerData plData = null;
     /// <summary>
+    /// 自分の装備パーツ(添字はカテゴリ番号)
+    /// </summary>
+    private Belredor.Avatar.AvatarEquipmentInfo.PartsInfo[] ownParts = new Belredor.Avatar.AvatarEquipmentInfo.PartsInfo[(int)AvatarCategory.Max];
+    /// <summary>
+    /// true:自分の装備を表示 false:お気に入りを表示
+    /// </summary>
+    private bool isShowOwnOutfit = false;
+    /// <summary>
     /// Set by the owner of the popup; while it is null, the load button does nothing.
     /// </summary>
     [HideInInspector]
@@ -49,8 +68,9 @@
     {
         this.sceneAvatar = _scene;
         this.favoriteAvatarInfo = favorite;
-        // Both fields must be set first, because the coroutine reads favoriteAvatarInfo in its
-        // loop and sceneAvatar after loading.
+        this.isShowOwnOutfit = false;
+        // All three fields must be set first, because the coroutine reads isShowOwnOutfit and
+        // favoriteAvatarInfo while dressing the sprite and sceneAvatar after loading.
         StartCoroutine(CreateAvatar());
     }
     /// <summary>
@@ -59,30 +79,56 @@
     /// <returns></returns>
     IEnumerator CreateAvatar()
     {
-        // The sprite is built only on the first run; a later Boot reuses it and reapplies the
-        // favorite's parts on top of what it already wears.
+        int startCategory = (int)AvatarCategory.Tops;
+
+        // The sprite is built only on the first run; a later Boot or switch reuses it. The player's
+        // own parts are kept here, before the loop below replaces any of them.
         if (playerSprite == null)
         {
             //アバター生成用にプレイヤーデータをコピー
             plData = OmGlobalValues.GetInstance().GetMyselfPlayerData().Clone();
             playerSprite = Belredor.UnitySpine.SpinePlayerSprite.Create(plData, spineRoot);
+
+            Belredor.Avatar.AvatarEquipmentInfo ownInfo = playerSprite.GetPlayerData().avatarInfo;
+            if (ownInfo != null)
+            {
+                for (int category = startCategory; category < (int)AvatarCategory.Max; ++category) {
+                    ownParts[category] = ownInfo.GetCategoryParts((AvatarCategory)category);
+                }
+            }
         }
 
         //表示OFF
         playerSprite.SetVisible(false);
 
-        int startCategory = (int)AvatarCategory.Tops;
+        //目印の切り替え
+        if (favoriteMark != null)
+        {
+            favoriteMark.SetActive(!isShowOwnOutfit);
+        }
+        if (ownOutfitMark != null)
+        {
+            ownOutfitMark.SetActive(isShowOwnOutfit);
+        }
+
         for (int category = startCategory; category < (int)AvatarCategory.Max; ++category) {
-            Belredor.Avatar.AvatarEquipmentInfo.PartsInfo parts = favoriteAvatarInfo.GetCategoryParts((AvatarCategory)category);
-            if (parts == null)
-                continue;
-
             Belredor.Avatar.AvatarEquipmentInfo avatarInfo = playerSprite.GetPlayerData().avatarInfo;
             if (avatarInfo == null)
                 continue;
 
-            avatarInfo.RemoveCategoryParts(parts.GetCategory());
-            avatarInfo.AddCategoryPartsFace(parts, parts.GetColorNumber(), Belredor.Avatar.AvatarEquipmentInfo.Category.None, string.Empty);
+            // Without a part from the favorite the player's own is used, so that nothing stays on
+            // from the outfit shown before.
+            Belredor.Avatar.AvatarEquipmentInfo.PartsInfo parts = isShowOwnOutfit ? null : favoriteAvatarInfo.GetCategoryParts((AvatarCategory)category);
+            if (parts == null)
+                parts = ownParts[category];
+
+            Belredor.Avatar.AvatarEquipmentInfo.PartsInfo wornParts = avatarInfo.GetCategoryParts((AvatarCategory)category);
+            if (wornParts == parts)
+                continue;
+
+            avatarInfo.RemoveCategoryParts((parts != null ? parts : wornParts).GetCategory());
+            if (parts != null)
+                avatarInfo.AddCategoryPartsFace(parts, parts.GetColorNumber(), Belredor.Avatar.AvatarEquipmentInfo.Category.None, string.Empty);
         }
         playerSprite.ReloadAvatar();
 
@@ -100,6 +146,19 @@
 
         //表示ON
         playerSprite.SetVisible(true);
+    }
+    /// <summary>
+    /// プレビュー切替ボタン押下時コールバック
+    /// </summary>
+    public void OnCallSwitchPreviewButton()
+    {
+        // Ignored while the avatar is loading, so that a press cannot start another reload on top.
+        if (playerSprite == null || !playerSprite.IsDoneAvatar())
+        {
+            return;
+        }
+        isShowOwnOutfit = !isShowOwnOutfit;
+        StartCoroutine(CreateAvatar());
     }
     /// <summary>
     /// お気に入り読込ボタン押下時コールバック
